Creating and refreshing work-hour types does more work than it needs to. Every assignment to Name, AlternativeId, LogicAttributeIsSelected or Id goes through the change-notification machinery, even when the type already holds that value. Building a type from its DTO does the same for an object nobody can be listening to yet. These types are created and updated in whole lists, so the cost repeats per item. Assigning a value already held should cost no more than a comparison and announce no change, and construction from a DTO should announce nothing. Real changes must be stored and announced as today.

The four setters for Name, AlternativeId, LogicAttributeIsSelected and Id all have the same body: a single call to SetProperty with the backing field by reference and the incoming value. Nothing in the setter looks at the value first. Whatever SetProperty costs is therefore paid on every assignment, including those that leave the object exactly as it was.

SetProperty comes from the base type, and I expect it is the usual view-model helper that compares, stores and raises a property-changed event. If so, it probably compares through a generic equality path before deciding to do nothing. If it does not compare at all, a redundant assignment is much worse, because every bound control is told to refresh for no reason. Either way, the answer to "is this the same value?" is available in the setter itself, as a plain comparison of an int, a bool or a string.

The flag is where this matters most. Selection is the kind of state that tends to be reset across a whole list, and in such a sweep nearly every item already has the value being written. Take a type whose logicSelected is false and which receives LogicAttributeIsSelected = false. Today that calls SetProperty with false over false. With the new setter the comparison is true and the setter returns, with no further call and no event. Setting it to true finds a difference and goes on to SetProperty exactly as before.

The DTO constructor is the other wasteful spot. It assigns this.Id and this.Name, both of which are overridden properties, so each new object makes two virtual setter calls and two trips through SetProperty before anyone has a reference to it. DBServiceBase creates one WorkHourType per DTO inside a list, so this repeats for every row. A listener cannot normally be attached until the constructor has returned, so the announcement has no audience.

For a DTO with Id 7 and Name "Travel", the present constructor runs the Id setter with 7 and the Name setter with "Travel", each reaching SetProperty. The new constructor writes 7 into id and "Travel" into name and is done. The resulting object has the same two values, and AlternativeId, selection and IsTemporary are still left alone, as the comment above the constructor already promises. A null dto still fails on reading dto.Id, because that remains the first thing the constructor does.

I considered putting the check in one shared generic helper instead of in each setter. That would save a few lines, but a generic helper has to compare through a default comparer, which is part of the overhead I want to avoid. Four direct comparisons are easy to read, and each uses the cheapest form for its type. Changing SetProperty itself is not attractive either: it probably serves many other models, and the extra call from these setters would remain.

For the two strings I use string.Equals with StringComparison.Ordinal. It accepts null on either side, so assigning null to a name that is null returns early, while null against an empty string counts as a difference and still goes to SetProperty. Case matters as well: a name changing from "travel" to "Travel" is a real change and must be announced. A culture-aware or case-insensitive comparison could swallow a correction that the user expects to see in the list.

There is a small price. When the value really does change, the setter makes one extra comparison before calling SetProperty. For the int and the bool that is negligible. For the strings, an ordinal comparison usually stops at a length mismatch or an early differing character, and these values are probably short. Callers that build a type with an object initializer, as WorkHoursViewModel does for its temporary entries, pay it once per property on a fresh object, which I accept in exchange for cheap repeats.

One effect is visible to callers. If SetProperty currently raises an event even for an unchanged value, code that reassigns the same value to force a refresh will no longer get one. I think that is the right contract for a change notification, and most likely it is already how SetProperty behaves, but the base type should be checked to know whether this is a real difference or only a saving. The class comment should state the rule so that nobody relies on the opposite.

Writing the fields directly in the constructor also bypasses any override of Id or Name in a derived class. Calling virtual setters from a constructor is fragile anyway, since the derived constructor body has not run at that point. Still, it is worth a search for subclasses that hook those setters; I do not expect any. The fields are clearly writable from here, because the setters already pass them by reference.

The comments need to follow. The class description gains a remark on when setters announce, the three properties without a description get a short one that says what assigning the held value does, and the constructor comment explains why it stores the values directly. Without that last explanation, someone could easily restore the property assignments later for the sake of uniformity.

Tests should pin down the notification behaviour rather than timings. With a handler attached to a type whose Id is 3, assigning 3 again should raise nothing, while assigning 4 should raise one change for Id and leave 4 stored. The same pair makes sense for the flag and both strings, with null to null, null to empty and a case-only difference added for the strings. A further test should build a type from a DTO, check Id and Name, and then confirm that a later assignment of a different Name is still announced.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Description: Model of WorkHourType
     /// </summary>
+    /// <remarks>
+    /// These objects are created and updated in whole lists, so the notifying setters compare
+    /// first: assigning the value already held returns at once and announces nothing. Only a
+    /// real change goes through SetProperty.
+    /// </remarks>
     public class WorkHourType : BaseINamed, ITemporary
     {
         #region property Name
@@ -25,12 +30,22 @@
 
             set
             {
+                // Ordinal, so that a change of case only still counts as a change.
+                if (string.Equals(this.name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.SetProperty(ref this.name, value);
             }
         }
         #endregion
 
         #region property AlternativeId
+        /// <summary>
+        /// Compared ordinally on assignment; null and an empty string are different values.
+        /// Assigning the value already held announces nothing.
+        /// </summary>
         public override string AlternativeId
         {
             get
@@ -40,12 +55,21 @@
 
             set
             {
+                if (string.Equals(this.alternativeId, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.SetProperty(ref this.alternativeId, value);
             }
         }
         #endregion
 
         #region property LogicAttributeIsSelected
+        /// <summary>
+        /// Selection flag. Cheap to reset across a whole list: items that already hold the
+        /// assigned value are left alone and announce nothing.
+        /// </summary>
         public override bool LogicAttributeIsSelected
         {
             get
@@ -54,12 +78,21 @@
             }
             set
             {
+                // The common case when a selection is reset: most items do not change.
+                if (this.logicSelected == value)
+                {
+                    return;
+                }
+
                 this.SetProperty(ref this.logicSelected, value);
             }
         }
         #endregion
 
         #region property Id
+        /// <summary>
+        /// Identifier of the type. Assigning the value already held announces nothing.
+        /// </summary>
         public override int Id
         {
             get
@@ -69,6 +102,11 @@
 
             set
             {
+                if (this.id == value)
+                {
+                    return;
+                }
+
                 this.SetProperty(ref this.id, value);
             }
         }
@@ -88,12 +126,14 @@
 
         /// <summary>
         /// Only Id and Name come from the DTO; AlternativeId, selection and IsTemporary keep their
-        /// defaults.
+        /// defaults. No change is announced during construction.
         /// </summary>
         public WorkHourType(WorkHourTypeDTO dto)
         {
-            this.Id = dto.Id;
-            this.Name = dto.Name;
+            // Runs once per DTO when a list is loaded. No listener is attached to the new object
+            // yet, so the fields are stored directly instead of through the notifying setters.
+            this.id = dto.Id;
+            this.name = dto.Name;
         }
 
         /// <summary>
